Let players go back to the system language after picking one.

On a fresh install the language follows the device: Chinese on a Chinese system, English otherwise. Once a language has been chosen, that choice is saved and wins on every later start, and the language manager offers no way to undo it. A settings screen also cannot tell whether the current language was chosen or comes from the device.

We want callers to be able to drop the saved choice, with the system language taking effect immediately and on later starts, and to ask which of the two states applies. Existing saved choices must keep working.

Init works out a default from Application.systemLanguage and passes it as the fallback to PlayerPrefs.GetInt. The three Chinese values of SystemLanguage give LanguageType.Chinese and everything else gives LanguageType.English. The fallback matters only while nothing is stored under PREFS_KEY_LANGUAGE. GetInt does not write it back, so a player who has never chosen gets a fresh look at the device on each start. The header comment speaks of the first run, which undersells this: it holds for every run until a choice is saved.

The gap opens with ChangeLanguageType, whose summary says that it switches and saves. From then on the stored value always beats the fallback. Passing the language that happens to match the device does not help, because that is saved as a choice as well and stays put if the device language changes later. The only public view of the state is CurLanguageType, which answers Chinese or English and says nothing about where the answer came from. So a settings screen can neither offer the option nor show it as selected.

The file already has a representation for following the system: the absence of the key. I want to build on that. FollowSystemLanguage deletes the key, saves, sets the current language from the device and reloads the table, and IsFollowSystemLanguage reports whether the key is missing. A player who has never chosen is then in the following state without any migration, and a player with a saved choice is not, which is what both would expect.

Two other routes suggest themselves. One is a further LanguageType member meaning system, but the table column is (int)LanguageType + 1, so such a member would point at a column that the header does not describe, and CurLanguageType could hand callers something that is not a language. The other is a second preference holding a boolean, which would have to be kept in step with the first and could contradict it. Removing the one key avoids both and leaves the meaning of stored values alone.

The rule for reading the device now has two users, so it moves out of Init into a private GetSystemLanguageType with the same three comparisons and the same two results. Init keeps its GetInt call and simply takes the fallback from there. Keeping a single copy matters, because otherwise the language picked on returning to the system could drift from the one picked at the next start.

Take a Chinese device with English saved. From the column rule in the header, Chinese is 0 and English is 1, so GetInt returns 1 on every start and the text stays English. With the new call the key goes, the current language becomes Chinese at once, and the next Init finds no key and falls back to 0, again Chinese. On a French device with Chinese saved, the start gives 0 today; after the call the language is English, since French is none of the three Chinese values.

Calling it when nothing is saved is harmless: deleting a missing key does nothing, and the language is read from the device again. Text already on screen is a limit that remains. The dialogs assign the result of GetValue to a text field, for instance with id 1001017 for the traffic flow level, so an open one keeps its old string until it assigns again. That is the same promise ChangeLanguageType makes in its summary, and I repeat it for the new method. The summary of ChangeLanguageType should also say that it ends following, and the header should describe the real rule.

A test should start with the key absent and expect the following state, then choose a language and expect the state to be false. After FollowSystemLanguage it should find the key gone, the state true again and CurLanguageType equal to what the device implies. A second case should store a value before Init and check that it still wins over the device, since that is the behaviour existing players depend on.

@@ -3,7 +3,8 @@
  * Resources/Config/Language (src/Resources/Config/Language.txt): tab-separated, a header row of column names,
  * then one row per id: column 0 the id, column 1 Chinese, column 2 English (column = (int)LanguageType + 1),
  * "\n" in a cell standing for a line break. Rows are read with LanguageContent. The chosen language is kept
- * in PlayerPrefs; the first run picks Chinese on a Chinese system and English otherwise.
+ * in PlayerPrefs. While no choice is kept there, the language follows the system: Chinese on a Chinese system
+ * and English otherwise. FollowSystemLanguage drops the kept choice and goes back to that state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,20 +25,24 @@
         get { return _curLanguageType; }
     }
 
+    /// <summary>
+    /// 是否跟随系统语言，即没有保存过语言选择
+    /// </summary>
+    public bool IsFollowSystemLanguage
+    {
+        get { return !PlayerPrefs.HasKey(PREFS_KEY_LANGUAGE); }
+    }
+
     public override void Init()
     {
         base.Init();
         DontDestroyOnLoad(gameObject);
-        SystemLanguage systemLanguage = Application.systemLanguage;
-        bool isChinese = systemLanguage == SystemLanguage.Chinese || systemLanguage == SystemLanguage.ChineseSimplified
-            || systemLanguage == SystemLanguage.ChineseTraditional;
-        LanguageType defaultType = isChinese ? LanguageType.Chinese : LanguageType.English;
-        _curLanguageType = (LanguageType)PlayerPrefs.GetInt(PREFS_KEY_LANGUAGE, (int)defaultType);
+        _curLanguageType = (LanguageType)PlayerPrefs.GetInt(PREFS_KEY_LANGUAGE, (int)GetSystemLanguageType());
         LoadLanguageTable();
     }
 
     /// <summary>
-    /// 切换语言并保存，之后显示的面板使用新语言
+    /// 切换语言并保存，之后显示的面板使用新语言。保存后不再跟随系统语言，直到调用FollowSystemLanguage
     /// </summary>
     public void ChangeLanguageType(LanguageType languageType)
     {
@@ -45,6 +50,28 @@
         PlayerPrefs.SetInt(PREFS_KEY_LANGUAGE, (int)languageType);
         PlayerPrefs.Save();
         LoadLanguageTable();
+    }
+
+    /// <summary>
+    /// 清除保存的语言选择，恢复为跟随系统语言，之后显示的面板使用新语言
+    /// </summary>
+    public void FollowSystemLanguage()
+    {
+        PlayerPrefs.DeleteKey(PREFS_KEY_LANGUAGE);
+        PlayerPrefs.Save();
+        _curLanguageType = GetSystemLanguageType();
+        LoadLanguageTable();
+    }
+
+    /// <summary>
+    /// 系统语言对应的语言类型，中文系统为中文，其他为英文
+    /// </summary>
+    private LanguageType GetSystemLanguageType()
+    {
+        SystemLanguage systemLanguage = Application.systemLanguage;
+        bool isChinese = systemLanguage == SystemLanguage.Chinese || systemLanguage == SystemLanguage.ChineseSimplified
+            || systemLanguage == SystemLanguage.ChineseTraditional;
+        return isChinese ? LanguageType.Chinese : LanguageType.English;
     }
 
     public string GetValue(int id)
